When an allocation log entry loses its data, it keeps displaying whatever it showed before: the old time, the old recipient line and the old reward icons. A player could take that leftover content for a real log record. An entry without data should appear empty, and no layout work left over from the previous record should run for it. Entries with data must behave as they do now.

CommitData only does something when there is data. The removal of old reward icons sits inside that branch, next to the cast of mData to AllocationLogValue, and the method ends right after the branch closes. So when mData becomes null, nothing touches the entry at all, and whatever the previous record put there stays. The icons are the clearest case, because the only code that detaches and destroys them here belongs to the path that is about to create new ones.

There is a second leftover. The data path assigns Layout to mGrid.onReposition and then sets repositionNow, so the layout step waits for the grid. If the data goes away between that request and the grid's repositioning, the hook is still in place and Layout runs for an entry that has nothing to show. An entry that never had data never hooks Layout here, so the two cases end up treated differently for no good reason. Setting the hook to null in the empty case brings them into line.

I want the empty case to be an explicit counterpart to the data branch: remove the icons, blank both labels, drop the pending hook. The icon removal is needed in both branches, so it moves into a private ClearRewards method, together with the comment on why detaching must precede Destroy. Running the removal ahead of the condition would also share it, but then the data path would no longer read as one sequence. I also considered sending the empty case through the grid and Layout so that the entry shrinks, but that would start layout work for null data, which this branch does not do today, and whatever depends on the entry's size may not expect it. The height therefore stays as it was, and only the content goes.

Take an entry whose record has three rewards and whose data then becomes null. Under the present lines the grid still holds three icons and both labels keep their text; if the grid has not repositioned yet, Layout is still going to be called. Under the new lines the grid has no icons left, both labels hold an empty string and onReposition is null. Now take an entry that goes from three rewards to a record with two: the old three are detached and passed to Destroy before the new ones are built, exactly as at present, and Layout is hooked in the same way.

If data arrives again after an empty spell, ClearRewards finds no icons and the normal path fills the entry. The empty branch uses the grid and the labels, so they must be resolved before null data is committed; that is probably so, since the data path needs the same fields, but it is worth checking. A test should pin down the change from data to null, both before and after the grid repositions, and then a return to real data.

@@ -31,15 +31,7 @@
         {
             AllocationLogValue vo = mData as AllocationLogValue;
 
-            List<Transform> list = mGrid.GetChildList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Detaching before Destroy matters because Unity destroys objects at the end of
-                // the frame; without it the old icons would still be grid children when the grid
-                // repositions.
-                list[i].transform.parent = null;
-                GameObject.Destroy(list[i].gameObject);
-            }
+            ClearRewards();
 
             GameObject goodsGo = AssetManager.LoadAtControls("GoodsItemRenderer");
             for (int i = 0; i < vo.reward.Count; i++)
@@ -67,6 +59,29 @@
             mGrid.onReposition = Layout;
             mGrid.repositionNow = true;
         }
+        else
+        {
+            // Without data nothing of the previous record may stay in the entry.
+            ClearRewards();
+            mTimeLabel.text = "";
+            mInfoLabel.text = "";
+
+            // A Layout still waiting for the grid belongs to the previous record.
+            mGrid.onReposition = null;
+        }
+    }
+
+    private void ClearRewards()
+    {
+        List<Transform> list = mGrid.GetChildList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Detaching before Destroy matters because Unity destroys objects at the end of
+            // the frame; without it the old icons would still be grid children when the grid
+            // repositions.
+            list[i].transform.parent = null;
+            GameObject.Destroy(list[i].gameObject);
+        }
     }
 
     public void Layout()
